When a cancellation goes ahead with something other than what the ERP captured, nothing says so. An unknown reason code becomes 02, a reason captured on a document that is not a Factura is ignored, and a related folio captured alongside a reason other than 01 is dropped. The decision then looks just like one where nothing was captured. We want the decision to carry a readable notice of what was captured and left out, so that whoever handles cancellations can spot the mismatch. Which cancellations proceed, their reason codes, substitutes and refusal texts must stay as they are.

The rule has three ways of letting a cancellation through without a substitute, and all of them end in the same `Procede` helper, which builds the decision from the reason alone. The first covers anything that is not a Factura, or a Factura with nothing captured. The second covers a code that `MotivosCancelacion.EsValido` does not accept. The third covers every accepted code other than "01". In each of them the ERP data may say something that the outcome does not reflect, and the result has no field in which to say so.

Take Factura 12345 with `MotivoSat` "05" and no related folio. The code is trimmed, fails the validity check, and the caller gets a decision with `Procede` true, `Motivo` 02, `Sustituto` null and `Error` null. A Factura where the ERP captured nothing at all gives exactly the same four values. One is an ordinary default and the other is a capture mistake that ends up declared to the SAT as a different reason, and a caller cannot tell them apart.

The third path hides something too. With `MotivoSat` "03" and `FolioRelacionado` 12400, the decision proceeds with "03" and the related folio vanishes. Somebody who records a substitute probably meant reason 01, so this combination deserves a second look. It is still not a reason to refuse, because the code is valid and the present rule accepts it.

Refusing in these cases would be the stricter answer, but the comment above the validity check says that unknown codes fall back to 02 instead of refusing. That is a deliberate choice and I leave it alone. Putting the text in `Error` would also be wrong: a decision that proceeds has a null `Error` today, and filling it would blur the line between a refusal and a remark. A separate, optional piece of text fits better, so I add `Aviso`.

I declare `Aviso` as an init property in the record body and not as a fifth positional parameter. The four-argument constructor and the matching deconstruction then keep their shape, so existing code that builds or takes apart a decision still compiles. `CanceladorEdicom` calls `Decidir` with the type, folio and captured data and then checks `Procede`, and both of those behave as before. It has to read the new property before anybody sees the notice, which is a follow-up in that class. One side effect remains: record equality and the printed form now include `Aviso`, so a test that compares whole decisions in one of the mismatch cases would notice a difference.

One helper, `AvisoDeCaptura`, serves all three paths. It receives the captured data and the reason actually used, and compares the two. A blank code, or one equal to the reason used, yields no remark about the code. On the third path the captured code is always the one used, so only the related folio can produce text there. When the code does differ, the explanation depends on the document type: for a Factura the code is not valid, and for anything else the captured reason is simply not taken into account.

The related folio follows the convention already stated for reason 01, where zero or negative counts as missing. If both the code and the folio are left out, the notice mentions both, since reporting only the first would drop the second silently again. A blank code with a positive related folio is reported as well, because the default then discards a substitute that somebody recorded.

With the new lines, the "05" example still gives true, 02, null and null, and `Aviso` now reads that the ERP captured motivo '05' for Factura 12,345 but 02 is used because the captured code is not a valid reason. The "03" example still proceeds with "03" and no substitute, and its notice names the substitute 12,400 and explains that motivo 03 carries none. Folios go through the existing `Folio` helper, so they appear with the same separators as elsewhere. `Niega` does not set the property, so refusals keep it null.

Tests should pin down both sides. A null capture, a blank code without a related folio, and a matching code without one must leave `Aviso` null. An unknown code, a "01" on a type other than Factura, a related folio next to "03", and an unknown code together with a related folio must each yield a notice naming what was left out, while `Procede`, `Motivo`, `Sustituto` and `Error` keep today's values. A related folio of 0 should produce nothing, and a code with surrounding spaces should be judged after trimming.

@@ -1,6 +1,7 @@
 /*
  * Chooses the SAT reason code and substitute UUID for a cancellation from what the ERP captured,
- * or returns a refusal with a message.
+ * or returns a refusal with a message. When a cancellation proceeds without something the ERP
+ * captured, the decision carries a notice that says what was left out.
  */
 using Cfdi.Core.Modelo;
 
@@ -11,7 +12,14 @@
 	string Motivo,
 	string? Sustituto,
 	string? Error
-);
+)
+{
+	/// <summary>
+	/// What the ERP captured and this decision leaves out; null when nothing was left out.
+	/// It never stops the cancellation.
+	/// </summary>
+	public string? Aviso { get; init; }
+}
 
 public static class ReglaMotivoCancelacionErp
 {
@@ -24,7 +32,10 @@
 		// Anything other than a Factura, or a Factura with nothing captured, falls back to 02.
 		if (tipo != TipoComprobante.Factura || capturado is null)
 		{
-			return Procede(MotivosCancelacion.PorOmision);
+			return Procede(
+				MotivosCancelacion.PorOmision,
+				AvisoDeCaptura(tipo, folio, capturado, MotivosCancelacion.PorOmision)
+			);
 		}
 
 		var motivo = capturado.MotivoSat?.Trim();
@@ -32,12 +43,15 @@
 		// Null, blank or unknown codes such as "05" also fall back to 02 instead of refusing.
 		if (!MotivosCancelacion.EsValido(motivo))
 		{
-			return Procede(MotivosCancelacion.PorOmision);
+			return Procede(
+				MotivosCancelacion.PorOmision,
+				AvisoDeCaptura(tipo, folio, capturado, MotivosCancelacion.PorOmision)
+			);
 		}
 
 		if (motivo != "01")
 		{
-			return Procede(motivo!);
+			return Procede(motivo!, AvisoDeCaptura(tipo, folio, capturado, motivo!));
 		}
 
 		// Reason 01 needs a positive related folio; zero or negative counts as missing.
@@ -65,9 +79,38 @@
 		return new DecisionMotivoCancelacion(true, "01", uuidRelacionado, null);
 	}
 
-	private static DecisionMotivoCancelacion Procede(string motivo) => new(true, motivo, null, null);
+	private static DecisionMotivoCancelacion Procede(string motivo, string? aviso) =>
+		new(true, motivo, null, null) { Aviso = aviso };
 
 	private static DecisionMotivoCancelacion Niega(string error) => new(false, string.Empty, null, error);
+
+	/// <summary>
+	/// Describes the captured code and substitute that a cancellation with reason <paramref name="usado"/>
+	/// and no substitute leaves out, or returns null when there is nothing to tell.
+	/// </summary>
+	private static string? AvisoDeCaptura(TipoComprobante tipo, int folio, MotivoCapturadoErp? capturado, string usado)
+	{
+		string? aviso = null;
+		var motivo = capturado?.MotivoSat?.Trim();
+
+		if (!string.IsNullOrEmpty(motivo) && motivo != usado)
+		{
+			var causa = tipo == TipoComprobante.Factura
+				? "el código capturado no es un motivo válido"
+				: "el motivo capturado solo se toma en cuenta en una Factura";
+			aviso = $"El ERP capturó motivo '{motivo}' para {tipo} {Folio(folio)}, pero se usa {usado}: {causa}.";
+		}
+
+		// As with reason 01, a zero or negative related folio counts as missing.
+		if (capturado?.FolioRelacionado is int relacionado && relacionado > 0)
+		{
+			var sustituta = $"La sustituta {Folio(relacionado)} capturada en el ERP para {tipo} {Folio(folio)} "
+				+ $"no se incluye, porque el motivo {usado} no lleva sustituta.";
+			aviso = aviso is null ? sustituta : $"{aviso} {sustituta}";
+		}
+
+		return aviso;
+	}
 
 	/// <summary>
 	/// Uses invariant thousands separators, e.g. 12345 becomes 12,345.
